GameDriver.Play waits with no time limit for a test to finish on the shared game thread. If a test never returns, because a frame hangs or the test loops, the whole test run stalls silently and nothing is reported. Every later test is also queued behind it on the same thread.

A test that runs too long should fail with a clear timeout message. Tests queued after a stuck one should fail at once and name the cause, rather than each waiting out the limit. Debugging a test at a breakpoint must still work.

Play queues the test as one action on a single background consumer thread. It then blocks on a ManualResetEventSlim with a plain Wait(), with no time limit. The action catches any exception from the test and sets the event afterwards. So a test that throws is reported properly; the comment next to done.Set() shows this case was thought about. A test that never returns is not handled. The event is never set, Wait() never returns, and the xUnit run sits there with no failure and no hint of which test is stuck.

There are several ways to end up there. Until has its own frame limit, but Frames with a large count, a loop in the test itself, or a game update that never completes all keep the action running. All games share one consumer thread. Anything queued after a stuck action can never run, so one bad test takes the rest of the run down with it.

The fix belongs in Play, because that is where the calling thread gives control to the game thread. The wait gets a limit: done.Wait(timeout), with timeout set to two minutes. That is far longer than any stepped test should need, yet short enough that a stuck run ends. When Wait returns false, Play throws a TimeoutException with the text "Test did not finish in 120 seconds". xUnit reports it against the test that hung, which is the information that is missing today.

The game thread cannot be interrupted safely, and MonoGame keeps its graphics on it, so the stuck action keeps running after the timeout. Two things follow from that. First, the event must not be disposed when Play returns. Today the using block disposes it right after Wait. After a timeout the action may still call done.Set() later, on a ManualResetEventSlim that is already disposed. So I drop the using and leave the event undisposed. Its wait handle is probably never created, since only Wait and Set are used, so nothing is lost.

Second, the next test. It would be queued behind the stuck action, wait its own two minutes, and fail with a timeout that says nothing about the real cause. With a dozen tests that is twenty-four minutes of misleading failures. Instead, I keep the event of the test that Play ran last in a static field. Before queuing anything, Play checks whether that event is still unset. If it is, the earlier test is still holding the thread, and Play throws an InvalidOperationException naming that at once.

I prefer this to a plain "stuck" flag set on timeout. A flag would stay set forever, even if the slow test does eventually return. The event check recovers by itself: once the late action reaches done.Set(), IsSet becomes true and the next Play proceeds normally. Reading and writing the static field from the calling side is safe. Test parallelization is disabled for the assembly, so Play calls come one after another, and IsSet is itself thread-safe.

Debugging is the case where a long wait is legitimate. Someone stepping through a test with a breakpoint inside a frame would otherwise hit the timeout after two minutes, with the test reported as failed while they are still looking at it. When Debugger.IsAttached, Play waits with Timeout.InfiniteTimeSpan, which ManualResetEventSlim.Wait accepts as "no limit". That keeps today's behaviour exactly in that case. It needs System.Diagnostics imported; System.Threading, which holds Timeout, is already imported.

Two comments become wrong and need mending. The one beside done.Set() says the Wait would otherwise block forever; now it would fail the test as timed out. The class comment describes how games are run, and gains a sentence saying a test that does not end in time fails instead of stalling the run. The rest of the action keeps its shape: run the test, capture any exception, set the event. failure?.Throw() stays at the end. It is only reached after a successful wait, so it never reads a failure the game thread might still write later.

Two examples. A test whose frame loop never returns currently leaves Play blocked in Wait() indefinitely. With the change, Play throws TimeoutException("Test did not finish in 120 seconds") after two minutes. If the next test starts while that action is still running, it fails straight away with "An earlier test that timed out still holds the game thread" and never queues anything. A normal test, such as one that calls StartGame and checks Mode, finishes well inside the limit. Wait returns true and behaves as it does now, and any assertion failure is rethrown with its original stack trace as before.

For the tests, a normal passing and failing test through Play should still report as it does today. A deliberately hanging test is too slow to keep in the suite. If it is checked at all, it should show that the timeout message names the limit, and that the following Play fails immediately with the held-thread message instead of waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -13,10 +14,16 @@
     // Starts the real Game1 as Program does and steps it one Update and Draw at a time. MonoGame binds
     // its graphics to the first thread that uses it, so every game runs on one thread of its own; and
     // disposing a game shuts OpenAL for the whole process, so each game is kept until the tests end.
+    // A test that does not end in time fails rather than stalling the whole run on that one thread.
     sealed class GameDriver
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<Game1> games = new List<Game1>();
+        // How long Play waits for one test before failing it; far beyond what any test should need.
+        static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
+        // Signals the end of the test that Play ran last, so a test that timed out is known to still
+        // hold the game thread.
+        static ManualResetEventSlim last;
 
         static GameDriver()
         {
@@ -27,21 +34,26 @@
 
         public static void Play(Action<GameDriver> test)
         {
+            // Work runs in order on the one game thread, so a test queued behind one that never ends
+            // would only wait out the timeout in turn; fail it at once and name the cause instead.
+            if (last != null && !last.IsSet) throw new InvalidOperationException("An earlier test that timed out still holds the game thread");
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed: after a timeout the game thread may still set it when the test ends.
+            var done = new ManualResetEventSlim();
+            last = done;
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        test(new GameDriver());
-                    }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    // Set even when the test failed, or the Wait below would block forever.
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    test(new GameDriver());
+                }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                // Set even when the test failed, or the Wait below would fail it as timed out.
+                done.Set();
+            });
+            // Under a debugger a test may rightly stop at a breakpoint for as long as it takes.
+            if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : timeout))
+                throw new TimeoutException("Test did not finish in " + timeout.TotalSeconds + " seconds");
             // Rethrows on the calling thread with the original stack trace, so xUnit reports the
             // failure.
             failure?.Throw();
